The proving-grounds map says it has rugged cliffs, but the stone plateau is just two perfect rectangles stacked on each other. That gives graphics QA only straight cliff runs and clean corners to look at. The plateau edges should be irregular, with notches and inside corners, while staying the same map on every run. The mud ramp must remain intact as the way up.

Today the plateau rule sets every cell in x 28–41, y 37–45 to stone. Inside x 30–40, y 39–44 it gives Elevation 2, elsewhere 1. Each level's outline is therefore a straight-sided rectangle, so the cliff meshes only ever see long flat walls and four outer corners per level. That is thin coverage for a map whose description promises "členité cliffy". The wave already makes the terrain band borders irregular, but nothing does the same for elevation.

I keep the plateau rectangles as the maximum extent and notch only their rims. For each cell I work out its distance to the outer rectangle's border and to the inner one's. A rim cell is lowered when a fixed pattern, Mathf.Sin(x*2.3f)+Mathf.Sin(y*1.9f) > .6f, is true for it. A notched outer rim cell is skipped by the plateau rule, so it keeps its blank elevation and whatever terrain the earlier rules painted. A notched inner rim cell becomes level 1 instead of 2. An outer rim cell can never also be an inner rim cell, so one notch flag serves both levels. A sine of integer coordinates keeps the map identical on every call, which matters because the editor and the --environment-smoke startup both build it through Create(playerCount). I choose this over bending the rectangle bounds with the existing wave. That would shift whole edges, not cut notches, and it could move the edges out from under the ramp.

The ramp columns x 32–34 at y ≤ 40 are exempt from notching. The ramp cells therefore keep level 1 at y 37–38 and level 2 from y 39, and the ramp comment stays true. On the east and south sides the inner rectangle touches the outer rim (x 40 next to x 41, y 44 next to y 45). A notch there puts ground directly beside level 2, which is still a cliff, only a taller one. The header comment needs to mention the notched rims.

Three example cells show the difference. At (28,40) the pattern gives about 1.00 + 0.57 = 1.57. The cell was level-1 stone and now stays at ground, keeping the band's stone terrain. At (36,44) the pattern gives about 0.90 + 0.94 = 1.84 on the inner rim, so the cell drops from level 2 to level 1. At (30,39) the pattern gives about −0.11 − 0.96 and the cell stays level 2. A test should check those three cells, plus (33,37) at 1 and (33,39) at 2.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed 64×64 test map by painting the square from 14 to 50 on a blank document. It lays
  * wavy terrain bands, then a river, a lava lake ringed by water, a scorched patch and a two-level
- * stone plateau with a mud ramp. Later rules overwrite the Terrain values set by earlier ones, so
- * their order decides what wins. The map is finished with eleven blocking props and three
- * resources.
+ * stone plateau with notched cliff rims and a mud ramp. Later rules overwrite the Terrain values
+ * set by earlier ones, so their order decides what wins. The map is finished with eleven blocking
+ * props and three resources.
  */
 using System;
 using Strategy.Core;
@@ -21,8 +21,15 @@
   // water, which leaves a ring.
   if(((x-31)*(x-31))/42f+((y-27)*(y-27))/23f<1+Mathf.Sin(x*1.4f+y)*.08f)map.Terrain[i]=(int)TerrainKind.Lava;else if(((x-31)*(x-31))/58f+((y-27)*(y-27))/34f<1)map.Terrain[i]=(int)TerrainKind.Water;
   if(((x-46)*(x-46))/17f+((y-38)*(y-38))/22f<1+Mathf.Sin(y)*.1f)map.Terrain[i]=(int)TerrainKind.Scorched;
-  // Two-level plateau with one accessible incline.
-  if(x>=28&&x<=41&&y>=37&&y<=45){map.Elevation[i]=(x>=30&&x<=40&&y>=39&&y<=44)?2:1;map.Terrain[i]=(int)TerrainKind.Stone;}
+  // Two-level plateau with one accessible incline. Rim cells of each level (distance 0 to that
+  // level's rectangle border) are notched by a fixed sine pattern so the cliffs read as ragged: a
+  // notched outer rim cell stays at ground with its earlier terrain, a notched inner rim cell drops
+  // to level 1. The ramp columns are never notched, so the way up keeps its levels.
+  if(x>=28&&x<=41&&y>=37&&y<=45){
+   int rim=Math.Min(Math.Min(x-28,41-x),Math.Min(y-37,45-y)),inner=Math.Min(Math.Min(x-30,40-x),Math.Min(y-39,44-y));
+   bool notch=!(x>=32&&x<=34&&y<=40)&&Mathf.Sin(x*2.3f)+Mathf.Sin(y*1.9f)>.6f;
+   if(!(rim==0&&notch)){map.Elevation[i]=inner>=0&&!(inner==0&&notch)?2:1;map.Terrain[i]=(int)TerrainKind.Stone;}
+  }
   // Ramp cells at y 36–40 cross ground, level 1 (y 37–38) and level 2 (from y 39), giving the only
   // route up. They overwrite the plateau's stone with mud.
   if(x>=32&&x<=34&&y>=36&&y<=40){map.Ramps[i]=true;map.Terrain[i]=(int)TerrainKind.Mud;}
